In the section property table, the six width-to-thickness ratio entries and the six entries from SwA to SzC each spell out a full render view, although within each group only the key and the symbol change. The repetition buries the part that matters and makes it easy to alter the description on one entry and miss its siblings. Each group should state its shared description once, and each entry should show just what is particular to it. The resulting table must stay exactly the same: same keys, order, measurement types, categories, descriptions and symbols.

The table has two runs of entries that are copies of each other in everything but a few short strings. The first run is slenderness_ratio, b_t, b_tdes, h_tw, h_tdes and D_t. All six are Dimensionless, all sit in category.extra, and all build a ShapeDbPropertyRenderInfo whose descriptions come from ShapeToDescription.@default(slenderness_ratio). The only real variation is the four strings handed to subscriptedRatio.

The second run is SwA, SwB, SwC, SzA, SzB and SzC. These are all Volume, again in category.extra, and all use ShapeToDescription.@default(elastic_section_modulus). Here the variation is smaller still: the symbol text is always "S", and only the subscript moves from "wA" through "zC".

Each entry takes four lines, so the twelve of them fill forty-eight lines to express twelve keys and a handful of strings. The length is not the worst of it. The shared description is written six times in each run, so a maintainer who wants these ratios to read differently, say with an override for one shape type, has to make the same change six times. Nothing flags a missed copy, because an entry with the old description still compiles and still renders.

What I want is one place per run that owns the description, with the entry itself reduced to its key, measurement type, category and symbol strings. Two small private helpers do that. slendernessRatioView takes the same four strings as subscriptedRatio, in the same order, and returns a view with the slenderness_ratio description. elasticModulusView takes only a subscript, because the "S" is common to its whole run, and returns a view with the elastic_section_modulus description.

I considered having the helpers return a complete PropertyInfo, which would shorten the entries further. I prefer not to. With the key, measurementType and category left in the literal, each row reads like its neighbours, and someone scanning for everything in category.extra or everything of type Volume still finds these rows by plain text search. Only the view is really duplicated structure; the other three fields are the facts the table exists to record.

Another option is one general helper that takes the description as an argument. That would cover more of the table, but each call would repeat the description name, which is the very thing I want stated once per run. A loop or a spread over a list of strings goes too far the other way: it would break up the single array literal and hide which keys exist. Two narrow helpers with fixed descriptions keep the literal intact and give each shared description one owner.

The helpers must construct a new ShapeDbPropertyRenderInfo on every call. It is tempting to notice that the descriptions are equal and share an object between the six rows, but each row currently gets its own view from its own initializer, and altering one row's view must not reach another. Since both helpers are expression-bodied and create the object afresh, twelve rows still yield twelve separate views. They also still call ShapeToDescription.@default once per row, so whatever that method does about sharing its results is unaffected.

Taking h_tw as an example, the present initializer calls subscriptedRatio("h", "", "t", "w") and yields a SubscriptedTextRatio with numerator Text "h" and an empty Subscript, over denominator Text "t" with Subscript "w". With the helper, the row passes the same four strings to slendernessRatioView, which forwards them in order, so the fraction is identical. Order is the one thing to be careful with here, as swapping the pairs would turn the ratio upside down without any compile error. I keep the parameter names text1, subscript1, text2 and subscript2 so the forwarding is easy to check by eye.

For SzB, today's row calls subscripted("S", "zB") and gets a SubscriptedText with Text "S" and Subscript "zB". Under the new form the row calls elasticModulusView("zB"), the helper supplies the "S", and the result has the same two values. None of the twelve rows sets symbolOverrides at present, and neither helper sets it either, so that member keeps whatever default the type gives it.

The callers' side is simple. The result of createPropertyInfos is added whole to a column mapping, so what matters there is the signature, the contents and the sequence. The method still returns PropertyInfo[] with the rows in the same positions, and the new helpers are private, so nothing outside the class can come to depend on them.

Some comments need attention as well. The opening comment speaks of two private helpers at the bottom that build symbols, which stops being accurate once there are four. I reword it to separate the two symbol helpers from the two view helpers. The comment above the array literal explains how entries are put together, so it is worth one more sentence there saying that these twelve take their view from a helper. I place each view helper directly after the symbol helper it relies on, so the pair can be read together.

A test worth having would call createPropertyInfos and, for the twelve keys, check the measurement type, the category and the exact symbol strings, including both halves of each ratio. It should also check that two rows from one run do not hold the same view instance, since that is the property a later simplification is most likely to break. Whether a test project can reach this internal class still has to be checked. Without such a test, comparing the four strings or the single subscript per row against the present ones is a short and reliable review.

@@ -2,9 +2,10 @@
  * Builds the fixed metadata table for section-shape properties: one PropertyInfo per
  * shape_property_key entry, saying whether the value is a string, a system or disabled field,
  * which measurement type or unit it carries, which display category it falls in and how it is
- * labelled. createPropertyInfos assembles the whole table as a single array literal. The two
+ * labelled. createPropertyInfos assembles the whole table as a single array literal. Two of the
  * private helpers at the bottom turn plain strings into the StructuredText symbols held by each
- * view. The class keeps no state, so no call has to come first and each call stands alone.
+ * view; the other two build the whole view for runs of entries that share one description.
+ * The class keeps no state, so no call has to come first and each call stands alone.
  * Unqualified names such as weight, depth or centroid_distance inside the descriptions resolve
  * through the static imports at the top of the file.
  */
@@ -41,7 +42,8 @@
         // nominal_metric_thread is a string entry that still has a view. A with call pairs a
         // shape-type string with the description given after it, so for depth, "round_pipe" is
         // paired with outer_diameter. symbolOverrides pairs a short code string with a replacement
-        // symbol, and entries without it carry only their symbol.
+        // symbol, and entries without it carry only their symbol. The six ratio entries and SwA
+        // through SzC take their view from a helper, since only the symbol varies within each run.
         return [
             new() { key = shape_property_key.standard,           isSystem  = true,  isString = true,  category = category.designation },
             new() { key = shape_property_key.uuid,               isString  = true,  category = category.designation },
@@ -186,30 +188,12 @@
                 descriptions = ShapeToDescription.@default(yp),
                 symbol = subscripted("y", "p")
             }},
-            new() { key = shape_property_key.slenderness_ratio, measurementType = MeasurementType.Dimensionless, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(slenderness_ratio),
-                symbol = subscriptedRatio("b", "f", "2t", "f"),
-            }},
-            new() { key = shape_property_key.b_t, measurementType = MeasurementType.Dimensionless, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(slenderness_ratio),
-                symbol = subscriptedRatio("b", "", "t", ""),
-            }},
-            new() { key = shape_property_key.b_tdes, measurementType = MeasurementType.Dimensionless, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(slenderness_ratio),
-                symbol = subscriptedRatio("b", "", "t", "des"),
-            }},
-            new() { key = shape_property_key.h_tw, measurementType = MeasurementType.Dimensionless, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(slenderness_ratio),
-                symbol = subscriptedRatio("h", "", "t", "w"),
-            }},
-            new() { key = shape_property_key.h_tdes, measurementType = MeasurementType.Dimensionless, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(slenderness_ratio),
-                symbol = subscriptedRatio("h", "", "t", "des"),
-            }},
-            new() { key = shape_property_key.D_t, measurementType = MeasurementType.Dimensionless, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(slenderness_ratio),
-                symbol = subscriptedRatio("D", "", "t", ""),
-            }},
+            new() { key = shape_property_key.slenderness_ratio, measurementType = MeasurementType.Dimensionless, category = category.extra, view = slendernessRatioView("b", "f", "2t", "f") },
+            new() { key = shape_property_key.b_t, measurementType = MeasurementType.Dimensionless, category = category.extra, view = slendernessRatioView("b", "", "t", "") },
+            new() { key = shape_property_key.b_tdes, measurementType = MeasurementType.Dimensionless, category = category.extra, view = slendernessRatioView("b", "", "t", "des") },
+            new() { key = shape_property_key.h_tw, measurementType = MeasurementType.Dimensionless, category = category.extra, view = slendernessRatioView("h", "", "t", "w") },
+            new() { key = shape_property_key.h_tdes, measurementType = MeasurementType.Dimensionless, category = category.extra, view = slendernessRatioView("h", "", "t", "des") },
+            new() { key = shape_property_key.D_t, measurementType = MeasurementType.Dimensionless, category = category.extra, view = slendernessRatioView("D", "", "t", "") },
             new() { key = shape_property_key.inertia_xx, measurementType = MeasurementType.Inertia, category = category.property_xx, view = new ShapeDbPropertyRenderInfo {
                 descriptions = ShapeToDescription.@default(moment_of_inertia),
                 symbol = subscripted("I", "x")
@@ -362,30 +346,12 @@
                 descriptions = ShapeToDescription.@default(wC),
                 symbol = subscripted("w", "C")
             }},
-            new() { key = shape_property_key.SwA, measurementType = MeasurementType.Volume, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(elastic_section_modulus),
-                symbol = subscripted("S", "wA")
-            }},
-            new() { key = shape_property_key.SwB, measurementType = MeasurementType.Volume, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(elastic_section_modulus),
-                symbol = subscripted("S", "wB")
-            }},
-            new() { key = shape_property_key.SwC, measurementType = MeasurementType.Volume, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(elastic_section_modulus),
-                symbol = subscripted("S", "wC")
-            }},
-            new() { key = shape_property_key.SzA, measurementType = MeasurementType.Volume, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(elastic_section_modulus),
-                symbol = subscripted("S", "zA")
-            }},
-            new() { key = shape_property_key.SzB, measurementType = MeasurementType.Volume, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(elastic_section_modulus),
-                symbol = subscripted("S", "zB")
-            }},
-            new() { key = shape_property_key.SzC, measurementType = MeasurementType.Volume, category = category.extra, view = new ShapeDbPropertyRenderInfo {
-                descriptions = ShapeToDescription.@default(elastic_section_modulus),
-                symbol = subscripted("S", "zC")
-            }},
+            new() { key = shape_property_key.SwA, measurementType = MeasurementType.Volume, category = category.extra, view = elasticModulusView("wA") },
+            new() { key = shape_property_key.SwB, measurementType = MeasurementType.Volume, category = category.extra, view = elasticModulusView("wB") },
+            new() { key = shape_property_key.SwC, measurementType = MeasurementType.Volume, category = category.extra, view = elasticModulusView("wC") },
+            new() { key = shape_property_key.SzA, measurementType = MeasurementType.Volume, category = category.extra, view = elasticModulusView("zA") },
+            new() { key = shape_property_key.SzB, measurementType = MeasurementType.Volume, category = category.extra, view = elasticModulusView("zB") },
+            new() { key = shape_property_key.SzC, measurementType = MeasurementType.Volume, category = category.extra, view = elasticModulusView("zC") },
             new() { key = shape_property_key.effective_radius_of_gyration, measurementType = MeasurementType.Length, category = category.property, view = new ShapeDbPropertyRenderInfo {
                 descriptions = ShapeToDescription.@default(effective_radius_of_gyration),
                 symbol = subscripted("r", "ts")
@@ -473,6 +439,14 @@
     /// "tan(α)" as the text.
     /// </summary>
     private static StructuredText subscripted(string text, string subscript = "") => new SubscriptedText { Text = text, Subscript = subscript };
+    /// <summary>
+    /// Builds a new view for SwA through SzC: the elastic_section_modulus description and the
+    /// symbol S with the given subscript.
+    /// </summary>
+    private static ShapeDbPropertyRenderInfo elasticModulusView(string subscript) => new ShapeDbPropertyRenderInfo {
+        descriptions = ShapeToDescription.@default(elastic_section_modulus),
+        symbol = subscripted("S", subscript)
+    };
     /// <summary>
     /// Builds a fraction whose numerator and denominator are each a SubscriptedText: the first text
     /// and subscript pair goes on top, the second below. For slenderness_ratio, ("b", "f", "2t",
@@ -482,4 +456,12 @@
     /// displayed fraction.
     /// </summary>
     private static StructuredText subscriptedRatio(string text1, string subscript1, string text2, string subscript2) => new SubscriptedTextRatio { Numerator = new SubscriptedText { Text = text1, Subscript = subscript1 }, Denominator = new SubscriptedText { Text = text2, Subscript = subscript2 } };
+    /// <summary>
+    /// Builds a new view for the six ratio keys: the slenderness_ratio description and a fraction
+    /// symbol. The arguments are those of subscriptedRatio, in the same order.
+    /// </summary>
+    private static ShapeDbPropertyRenderInfo slendernessRatioView(string text1, string subscript1, string text2, string subscript2) => new ShapeDbPropertyRenderInfo {
+        descriptions = ShapeToDescription.@default(slenderness_ratio),
+        symbol = subscriptedRatio(text1, subscript1, text2, subscript2)
+    };
 }
